When the menu scene loads, including on every return from a battle, every panel is closed and then one of them is opened again. The panel about to be shown is shut and reopened for nothing. That panel should stay as it is while the rest close.

Start runs a closing pass over _panels first. Only after that does it read match.MenuMode and open the levels, grid, multiplayer or start panel. The panel picked by the switch is always one of those being closed. So on every scene load it gets a Close immediately followed by an Open. UIPanel probably toggles its GameObject or animates, so this likely disables and re-enables the whole panel hierarchy. That rebuilds its layout and re-runs its enable logic twice for nothing, and it happens on each trip back from a battle.

The fix is to decide which panel comes first before the closing pass, and skip that panel in the loop. I split the switch into two parts. The first only records the choice: a panel (_levelsPanel, _multiplayerPanel, _gridPanel for level cases, or the default _startPanel) and, for campaign levels, the level index. The second part performs the opening after the loop, in the same order as before. The switch itself has no side effects now: it reads match.Level and _database.Levels.Length, so running it before the loop changes nothing. GridUI.SetupLevel still runs after all other panels are closed. Another option is a helper that duplicates the switch only to find the panel, but that would repeat the NextLevel bound check in two places.

RematchCustom goes through GridUI.Instance.OpenCustom(), which probably opens a panel of its own. I cannot be sure which one, so for that mode no panel is spared and every panel still closes, exactly as today. The opening branch tests the mode directly rather than relying on a null panel. That way an unassigned _startPanel does not silently turn into a custom rematch. MenuMode is still reset to None afterwards.

Take two examples. With MenuMode Levels, today _levelsPanel gets Close then Open. After the change it receives only Open, and every other panel closes. With NextLevel, Level 2 and three levels, 3 < 3 fails, so the levels panel opens as before. With five levels, OpenLevel(3) runs and _gridPanel is left out of the closing pass. A test should check that the chosen panel is never closed during Start, that all others are, and that RematchCustom still closes every panel.

@@ -86,35 +86,48 @@
     {
         _levels.Setup();
 
-        foreach (UIPanel panel in _panels)
-            panel.Close();
-
+        // The panel that opens first is chosen before the closing pass and left out of it,
+        // so it is not shut and reopened on every scene load.
         GameDatabase.MatchSetup match = GameDatabase.Match;
+        UIPanel first = _startPanel;
+        int level = -1;
         switch (match.MenuMode)
         {
             case GameDatabase.MatchSetup.menuMode.Levels:
-                OpenPanel(_levelsPanel);
+                first = _levelsPanel;
                 break;
             case GameDatabase.MatchSetup.menuMode.NextLevel:
                 // After the last level there is no next one; the levels panel opens instead.
                 if (match.Level + 1 < _database.Levels.Length)
-                    OpenLevel(match.Level + 1);
+                {
+                    level = match.Level + 1;
+                    first = _gridPanel;
+                }
                 else
-                    OpenPanel(_levelsPanel);
+                    first = _levelsPanel;
                 break;
             case GameDatabase.MatchSetup.menuMode.RematchLevel:
-                OpenLevel(match.Level);
+                level = match.Level;
+                first = _gridPanel;
                 break;
             case GameDatabase.MatchSetup.menuMode.RematchCustom:
-                GridUI.Instance.OpenCustom();
+                first = null;
                 break;
             case GameDatabase.MatchSetup.menuMode.Multiplayer:
-                OpenPanel(_multiplayerPanel);
-                break;
-            default:
-                OpenPanel(_startPanel);
+                first = _multiplayerPanel;
                 break;
         }
+
+        foreach (UIPanel panel in _panels)
+            if (panel != first)
+                panel.Close();
+
+        if (level >= 0)
+            OpenLevel(level);
+        else if (match.MenuMode == GameDatabase.MatchSetup.menuMode.RematchCustom)
+            GridUI.Instance.OpenCustom();
+        else
+            OpenPanel(first);
         match.MenuMode = GameDatabase.MatchSetup.menuMode.None;
 
         // The menu tutorial (LevelsUI puts its level step first) runs until it is saved as finished.
